Once work has been handed to the UI thread through UIContext, it cannot be withdrawn. If a job is abandoned while its callback is still queued, the callback runs anyway, possibly against a window nobody needs any more.

Callers of Post, Send, BeginInvokeControl and InvokeControl should be able to pass a standard .NET cancellation token. Work whose token is cancelled before it starts must be silently skipped, without complaints about a missing context or handle. Work already running is not interrupted, and a skipped Send returns normally. Calls that return a value are out of scope, and existing calls must behave as today.

Post hands a callback to the shared synchronization context and returns before it runs. Between those two moments the caller has no influence: the anonymous delegate given to SynchronizationContext.Post calls CallMethod(method) unconditionally. If the operation that wanted the update is given up in the meantime, the update still happens once the UI thread gets round to it.

The same gap exists on the blocking side. Send waits until the context's thread has run the method, and a busy UI thread can keep a worker waiting while the user cancels the very job that worker is doing. When the UI thread finally picks the callback up, it runs it. BeginInvokeControl and InvokeControl behave alike when InvokeRequired is true, because they pass the raw method to the control.

This matters for the kind of work that goes through here. The progress window posts updates for its progress item, and tree nodes post work against themselves. Both are typical cases where the target may lose its meaning between queueing and execution. Today each such caller has to capture a flag of its own and test it inside its lambda.

I want to use CancellationToken for this and not a home-made handle returned from Post. The token is the platform's own vocabulary, a worker probably holds one already, and one token can withdraw any number of queued callbacks. A returned handle would serve only Post and BeginInvokeControl, since Send and InvokeControl do not return until the question is settled. The type lives in System.Threading next to SynchronizationContext, so no new import should be needed.

The shape is an additional overload with a trailing token for each of the six void entry points: Post and Send with and without a control, BeginInvokeControl and InvokeControl. The existing signatures stay and forward CancellationToken.None. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would break until they are rebuilt. It would also stop Post from converting to a plain MethodInvoker-taking delegate.

Each of the four methods that really marshal has two moments to check. The first is on entry, together with the null checks: if the token is already cancelled, nothing needs queueing. I put this before the test for a missing context or handle on purpose, so that LogCantCallMethod is not invoked for work that is no longer wanted. The second moment is on the target thread, right before the method would run, and that is the check that closes the gap.

For the context path I test the token inside the anonymous delegate and then call CallMethod with the caller's own method. The tempting alternative is to wrap the method once at the top and pass the wrapper through the existing overloads. That is less code, but CallMethod hands its argument to HandleExceptionDuringCallMethod, so a failure would be reported against my wrapper and not against the method that failed. Keeping the original delegate there preserves the useful diagnosis.

The marshalled branch of the control path is different, because it deliberately does not go through CallMethod: the comment there says exceptions surface on the UI thread, or come back through Control.Invoke. I do not want to add error handling on the way. A small private helper, SkipWhenCancelled, returns a MethodInvoker that tests the token and then calls the method. If the token can never be cancelled it returns the very same delegate, so BeginInvoke and Invoke receive exactly what they receive now.

Take a worker that posts a method setting a label to "50 %" while the UI thread is busy, and then cancels its token source. Under the present lines there is no token to pass, the delegate runs CallMethod(method), and the label ends up showing "50 %". Under the new lines IsCancellationRequested is false on entry, so the callback is queued. By the time the delegate runs it is true, CallMethod is not reached, and the label keeps its old text.

As a second example, take BeginInvokeControl with a control whose handle does not exist. Today CanSynchronize is false and LogCantCallMethod is called with InvokeNotPossible. With a cancelled token the new overload returns on the first condition and reports nothing. With a live token, or through the old two-argument call, the report is made just as before, since a live request that cannot be delivered is still a mistake worth hearing about.

There are limits that the comments should state. A method that has started is not interrupted; the token is only consulted beforehand. Cancelling also does not release a thread blocked in Send or InvokeControl: it still waits until the UI thread reaches the callback, which is then skipped. So a UI thread that waits for its worker can still deadlock with a worker inside Send, exactly as it can now.

A skipped Send returns normally instead of throwing OperationCanceledException. The new overloads then share one rule, that cancelled work is not done, and Post could not throw usefully anyway. The price is that the caller cannot conclude from the token alone whether the method ran, because cancellation may come just after it. Whoever needs to know can set a local variable inside the method. For the same reason I leave the value-returning variants alone: a skipped call would yield a default value that looks like a real result.

Overload resolution deserves a moment of care, since callers pass lambdas and method groups. The new Post and Send taking a method and a token have two parameters, like the ones taking a control and a method, but a control does not convert to MethodInvoker and a lambda does not convert to CancellationToken, so existing two-argument calls bind as they do now. The Send overload for controls keeps its this modifier, so the extension-method form is available with a token too.

Tests should install a context that queues callbacks and runs them on demand, then pin down four things: a callback cancelled after Post but before the queue is drained does not run, one with a live token runs once, one cancelled before the call never reaches the queue, and a plain Post still runs. For the control path, a form with a created handle and a call from a second thread should show the same skip for BeginInvokeControl and InvokeControl. An exception thrown by a method passed to InvokeControl with a live token should still reach the calling thread. The context is kept in static state, so such tests probably have to reset it between cases.

@@ -177,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a method which is about to be marshalled to another thread, so that it does nothing
+        /// when the token is cancelled before its turn comes. When the token can never be cancelled
+        /// the method itself is returned.
+        /// </summary>
+        private static MethodInvoker SkipWhenCancelled(MethodInvoker method, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return method;
+
+            return delegate
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    method();
+                }
+            };
+        }
+
         private static T CallMethod<T>(MethodInvoker<T> method)
         {
             try
@@ -197,7 +216,18 @@
         /// </summary>
         public static void Post(MethodInvoker method)
         {
-            if (method == null)
+            Post(method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Post(MethodInvoker)"/>, but the method is silently skipped when
+        /// <paramref name="cancellationToken"/> is cancelled before the method starts. A method
+        /// which is already running is not interrupted.
+        /// </summary>
+        public static void Post(MethodInvoker method, CancellationToken cancellationToken)
+        {
+            // Checked before the context, so that withdrawn work is never reported as undeliverable.
+            if ((method == null) || cancellationToken.IsCancellationRequested)
                 return;
 
             // No SynchronizationContext is available
@@ -211,7 +241,11 @@
             // inside the method surfaces on the UI thread, not on the caller.
             SynchronizationContext.Post(delegate(object o)
             {
-                CallMethod(method);
+                // The token may have been cancelled while the method was waiting in the queue.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    CallMethod(method);
+                }
             }, null);
         }
 
@@ -220,6 +254,15 @@
         /// created this method doesn't support this situation like <see cref="Post"/>.
         /// </summary>
         public static void Post(Control control, MethodInvoker method)
+        {
+            Post(control, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Post(Control, MethodInvoker)"/>, but the method is silently skipped
+        /// when <paramref name="cancellationToken"/> is cancelled before the method starts.
+        /// </summary>
+        public static void Post(Control control, MethodInvoker method, CancellationToken cancellationToken)
         {
             // With no shared context the control's own thread is used; with a context the control
             // is ignored.
@@ -234,11 +277,11 @@
                 // that the change of the progressbar within the setter through UIContext.Post is done in the right thread.
                 // I see no way to intercept the disappearing of the DiagnosticModeForm otherwise UIContext.SynchronizationContext
                 // could be used.
-                BeginInvokeControl(control, method);
+                BeginInvokeControl(control, method, cancellationToken);
             }
             else
             {
-                Post(method);
+                Post(method, cancellationToken);
             }
         }
 
@@ -249,7 +292,18 @@
         /// </summary>
         public static void Send(MethodInvoker method)
         {
-            if (method == null)
+            Send(method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Send(MethodInvoker)"/>, but the method is silently skipped when
+        /// <paramref name="cancellationToken"/> is cancelled before the method starts. Cancelling
+        /// does not end the wait itself: the call returns normally once the context's thread has
+        /// reached the method and skipped it.
+        /// </summary>
+        public static void Send(MethodInvoker method, CancellationToken cancellationToken)
+        {
+            if ((method == null) || cancellationToken.IsCancellationRequested)
                 return;
 
             // No SynchronizationContext is available
@@ -259,10 +313,13 @@
                 return;
             }
 
-            // Blocks until the method has run on the context's thread.
+            // Blocks until the method has run, or has been skipped, on the context's thread.
             SynchronizationContext.Send(delegate(object o)
             {
-                CallMethod(method);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    CallMethod(method);
+                }
             }, null);
         }
 
@@ -272,13 +329,22 @@
         /// </summary>
         public static void Send(this Control control, MethodInvoker method)
         {
+            Send(control, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Send(Control, MethodInvoker)"/>, but the method is silently skipped
+        /// when <paramref name="cancellationToken"/> is cancelled before the method starts.
+        /// </summary>
+        public static void Send(this Control control, MethodInvoker method, CancellationToken cancellationToken)
+        {
             if (SynchronizationContext == null)
             {
-                InvokeControl(control, method);
+                InvokeControl(control, method, cancellationToken);
             }
             else
             {
-                Send(method);
+                Send(method, cancellationToken);
             }
         }
 
@@ -343,7 +409,17 @@
         /// </summary>
         public static void BeginInvokeControl(Control control, MethodInvoker method)
         {
-            if ((control == null) || (method == null))
+            BeginInvokeControl(control, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BeginInvokeControl(Control, MethodInvoker)"/>, but the method is
+        /// silently skipped when <paramref name="cancellationToken"/> is cancelled before the
+        /// method starts.
+        /// </summary>
+        public static void BeginInvokeControl(Control control, MethodInvoker method, CancellationToken cancellationToken)
+        {
+            if ((control == null) || (method == null) || cancellationToken.IsCancellationRequested)
                 return;
 
             // The window handle of the control is not created
@@ -358,7 +434,7 @@
             {
                 // Exceptions in the marshalled method are not wrapped by CallMethod here and
                 // surface on the UI thread.
-                control.BeginInvoke(method);
+                control.BeginInvoke(SkipWhenCancelled(method, cancellationToken));
             }
             // We can call directly from the main thread.
             else
@@ -373,7 +449,17 @@
         /// </summary>
         public static void InvokeControl(Control control, MethodInvoker method)
         {
-            if ((control == null) || (method == null))
+            InvokeControl(control, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InvokeControl(Control, MethodInvoker)"/>, but the method is silently
+        /// skipped when <paramref name="cancellationToken"/> is cancelled before the method starts.
+        /// Cancelling does not end the wait for the UI thread.
+        /// </summary>
+        public static void InvokeControl(Control control, MethodInvoker method, CancellationToken cancellationToken)
+        {
+            if ((control == null) || (method == null) || cancellationToken.IsCancellationRequested)
                 return;
 
             // The window handle of the control is not created
@@ -388,7 +474,7 @@
             {
                 // Exceptions in the invoked method propagate back to the caller through
                 // Control.Invoke.
-                control.Invoke(method);
+                control.Invoke(SkipWhenCancelled(method, cancellationToken));
             }
             // We can call directly from the main thread.
             else
